The test helper that writes pepXML files can only produce a file with exactly one spectrum query, always at scan 10, together with an MGF holding that scan's two spectra. That leaves the import untested wherever a run has more than one query: whether every query is read, whether each finds its own spectrum in the shared MGF, and whether the hits come back in file order. The helper should be able to write a file with several queries, each with its own search hits and its own matching spectra. Files written the current way must stay byte for byte as they are.

Today the helper builds every pepXML file from one fixed `query` constant, a `spectrum_query` element with `start_scan='10'`, a charge of 2, a neutral mass of 999.4927235 and a retention time of 1.5 seconds. `Write` wraps the caller's hits in `<search_result>`, closes the query and the run summary, and, unless `withMgf` is false, writes the fixed `mgf` constant beside it. That MGF holds two spectra for scan 10. The constant's comment explains the trick: read as v1.4 (MH+ and minutes) the query matches the first spectrum, and read as v2.x (neutral mass and seconds) it matches the second. The class comment itself says each file has one spectrum query.

The gap comes from that single fixed query. Nothing in the file can express a run with two or more queries, but real pepXML files almost always have many. A reader that stopped after the first query, reused state from one query for the next, or matched the wrong spectrum when several share an MGF would pass every test that uses this helper. Those are the cases most worth covering.

I want a second `Write` that takes a list of search results, one per query. The n-th entry, counting from 0, goes to scan `FirstScan + n`, and the MGF gets the same two spectra for each of those scans. I make `FirstScan` a public constant set to 10 so a test can say which scan it expects a hit to come from without repeating a magic number. The existing `Write` becomes a one-line call to the new overload with a one-element array. That keeps a single place that knows the XML shape.

The simplest other route is to let callers pass whole `spectrum_query` strings. That would push the mass and retention-time values into every test, and tests would have to keep them consistent with the MGF by hand. The current design keeps both halves private exactly so they cannot drift apart, and I keep that. Another option is a `params string[]` parameter. It cannot come before the optional `withMgf`, and moving `withMgf` would break the calls that pass `withMgf: false` after the hits. So the overload takes an `IList<string>`. A single string never converts to `IList<string>`, so every existing call still binds to the original overload. Only a bare `null` for the hits would become ambiguous, and no caller passes that.

To build per-scan text I turn the two constants into format strings with the scan as `{0}`, plus, for the MGF, a title suffix as `{1}`. Neither template contains any other brace, so `String.Format` reproduces the text exactly. I format with the invariant culture, as `Modifications` already does. For index 0 the suffix is empty, so the first query's spectra keep their titles "v1.4 spectrum" and "v2 spectrum". For later indexes the suffix is a space and the one-based number, giving titles like "v1.4 spectrum 2". That keeps titles unique within one MGF, which a reader keyed on titles probably needs, and it lets a test see which spectrum a hit took.

Take the existing call `Write("run", "Mascot", "", Hit("AMK", "ionscore", ""))`. Today the file holds one query with `start_scan='10'` and the MGF has the two scan-10 spectra titled "v1.4 spectrum" and "v2 spectrum". Under the new lines the call forwards `new[] { searchHits }`. The single query is formatted with scan 10 and the single MGF block with scan 10 and an empty suffix, so both files come out character for character the same. Now take `Write("run", "SequestHT", "", new[] { hitA, hitB })`. It gives a pepXML with queries at scans 10 and 11, each wrapping its own hits, and an MGF of four spectra: "v1.4 spectrum" and "v2 spectrum" at scan 10, and "v1.4 spectrum 2" and "v2 spectrum 2" at scan 11. Read as either version, each query should probably find the spectrum of its own scan, because the masses and retention times are the same and only the scan tells them apart.

An empty list is the one edge case. I allow it rather than throw: the pepXML then has a run summary with no queries, and the MGF, if written, is empty. That may itself be a useful case, a run with nothing identified. `withMgf: false` still writes no MGF at all, so the missing-MGF path behaves as before for multi-query files too. `Read`, `FindMgfFile` and `AskedFor` need nothing new. They already work per file, and `Read` returns every hit the reader yields, in order.

The comments need updating. The class comment's "each with one spectrum query" becomes one or more. The comment on the templates now says each query matches the first or second spectrum of its own scan. The new overload gets a summary stating the scan numbering and the MGF contents, since tests will rely on both.

Tests built on this should check three things. First, a two-query file yields hits from both queries in file order. Second, read as v1.4, each hit takes the "v1.4 spectrum" title of its own scan, and read as v2.x, the "v2" title. Third, the MGF is asked for once per file, not once per query. Existing tests need no change.

@@ -10,19 +10,24 @@
 namespace ProteomeDiscovererPepXml.Tests
 {
     /// <summary>
-    /// Writes pepXML files, each with one spectrum query, and their MGF files to a folder of its own, and
+    /// Writes pepXML files, each with one or more spectrum queries, and their MGF files to a folder of its own, and
     /// reads them as the plug-in does for each file that the user picks. Asked for an MGF file, it answers
     /// with the one of that name in the folder, if there is one.
     /// </summary>
     public sealed class PepXmlFiles : IAskForMgfFile, IDisposable
     {
         /// <summary>
-        /// Read as v1.4 (precursor MH+, retention time in minutes), the query matches the first spectrum;
+        /// Read as v1.4 (precursor MH+, retention time in minutes), each query matches the first spectrum of its scan;
         /// read as v2.x (neutral mass, seconds), the second.
         /// </summary>
-        private const string query = "<spectrum_query start_scan='10' assumed_charge='2' precursor_neutral_mass='999.4927235' retention_time_sec='1.5'>";
-        private const string mgf = "BEGIN IONS\nTITLE=v1.4 spectrum\nPEPMASS=500.25 1000\nCHARGE=2+\nRTINSECONDS=90.4\nSCANS=10\n100.1 10\nEND IONS\n"
-                                 + "BEGIN IONS\nTITLE=v2 spectrum\nPEPMASS=500.75364\nCHARGE=2+\nRTINSECONDS=1.8\nSCANS=10\nEND IONS\n";
+        private const string queryFormat = "<spectrum_query start_scan='{0}' assumed_charge='2' precursor_neutral_mass='999.4927235' retention_time_sec='1.5'>";
+        private const string spectraFormat = "BEGIN IONS\nTITLE=v1.4 spectrum{1}\nPEPMASS=500.25 1000\nCHARGE=2+\nRTINSECONDS=90.4\nSCANS={0}\n100.1 10\nEND IONS\n"
+                                 + "BEGIN IONS\nTITLE=v2 spectrum{1}\nPEPMASS=500.75364\nCHARGE=2+\nRTINSECONDS=1.8\nSCANS={0}\nEND IONS\n";
+
+        /// <summary>
+        /// The scan of the first query in a file; each further query takes the next scan.
+        /// </summary>
+        public const int FirstScan = 10;
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly List<string> askedFor = new List<string>();
@@ -39,15 +44,41 @@
 
         public string Write(string name, string engine, string parameters, string searchHits, bool withMgf = true)
         {
+            return Write(name, engine, parameters, new[] { searchHits }, withMgf);
+        }
+
+        /// <summary>
+        /// Writes one spectrum query for each entry of searchResults, the n-th (counting from 0) at scan FirstScan + n,
+        /// and, unless withMgf is false, an MGF file with the two spectra of each of these scans.
+        /// </summary>
+        public string Write(string name, string engine, string parameters, IList<string> searchResults, bool withMgf = true)
+        {
             var path = Path.Combine(folder, name + ".pep.xml");
+            var queries = searchResults.Select((searchHits, index) => Query(FirstScan + index, searchHits));
             File.WriteAllText(path, "<msms_pipeline_analysis xmlns='http://regis-web.systemsbiology.net/pepXML'><msms_run_summary>"
                 + "<search_summary search_engine='" + engine + "'>" + parameters + "</search_summary>"
-                + query + "<search_result>" + searchHits + "</search_result></spectrum_query></msms_run_summary></msms_pipeline_analysis>");
+                + String.Concat(queries) + "</msms_run_summary></msms_pipeline_analysis>");
             if (withMgf)
             {
-                File.WriteAllText(Path.Combine(folder, name + ".mgf"), mgf);
+                var spectra = Enumerable.Range(0, searchResults.Count).Select(index => Spectra(FirstScan + index, index));
+                File.WriteAllText(Path.Combine(folder, name + ".mgf"), String.Concat(spectra));
             }
             return path;
+        }
+
+        private static string Query(int scan, string searchHits)
+        {
+            return String.Format(CultureInfo.InvariantCulture, queryFormat, scan)
+                + "<search_result>" + searchHits + "</search_result></spectrum_query>";
+        }
+
+        /// <summary>
+        /// The two spectra of the given scan; after the first query's, their titles end in the query's number, counting from 1.
+        /// </summary>
+        private static string Spectra(int scan, int index)
+        {
+            var titleSuffix = index == 0 ? "" : String.Format(CultureInfo.InvariantCulture, " {0}", index + 1);
+            return String.Format(CultureInfo.InvariantCulture, spectraFormat, scan, titleSuffix);
         }
 
         public List<PeptideSearchHit> Read(ProteomeDiscovererVersion version, string path)
